A trick ramp can be used only once per level load. After the first ride the arrow sprite stays hidden and every later entry is ignored. That rules out ramps the player is meant to hit repeatedly, such as in looping sections or after a fall. Designers need an opt-in way to make a trick usable again after a short pause. The sprite should reappear when it is ready, and a cap on the total number of rides should be optional. Existing tricks must keep their one-shot behaviour unless the new option is switched on.

Today the trigger is guarded by a private `fired` flag. `OnTriggerEnter` sets it to true on the first player entry and nothing ever resets it. The comment in that method says so directly: it fires only once per instance. On that entry the method also hides `Sprite`, so the ramp gives no visual sign that it could be used again. A one-shot ramp is the only behaviour the component can express.

Two things block reuse, not one. The obvious one is `fired`. The less obvious one is in `CalculatePath`. It adds the player's current position and `Path[1..]` to the `points` field, but it never clears that list first. The list is a field, initialised once, so a second call appends to what the first call left behind.

Take a `Path` of three transforms with the player at S on the first entry. `points` becomes [S, P1, P2] and the spline runs from S through P1 to P2. If I only reset `fired`, the second entry from position S2 produces [S, P1, P2, S2, P1, P2]. That six-point spline drags the player back to where the first ride started before doing the path again. Clearing the list at the top of `CalculatePath` gives [S2, P1, P2] on the second ride, which is what the trick is meant to do. For the existing one-shot case the list is empty on the only call anyway, so clearing it changes nothing there.

For the option itself I want three public fields. `Reusable` defaults to false, so every trick already placed in a scene behaves exactly as before. `RearmDelay` is the pause before the ramp accepts the player again. `MaxUses` defaults to 0, meaning no limit, and caps the total number of rides. Public fields fit the existing style: `SlowDown`, `SlowDownDelay` and `SlowDownDuration` are configured the same way, and the test fixture sets fields like `SlowDown` and `Sprite` directly. New fields with defaults leave that fixture compiling and behaving as today.

The natural moment to schedule re-arming is `OnComplete`, because that is where the ride ends and the player's `Trick` flag is cleared. Re-arming from `OnTriggerEnter` with a delay of `Duration` plus something would also work. But it would duplicate the tween's timing and drift if the tween ever ran longer or was cut short. Hooking into the completion handler ties the ramp's readiness to the actual end of the ride.

I use `Invoke`, as the file already does for `DoSlowDown` and `ResetSlowDown`. The existing comment in `DoSlowDown` points out that Invoke delays run on scaled time. In `OnComplete`, `Time.timeScale = 1` is set before my new lines, so the delay I schedule there starts at normal speed. I wrap the delay in `Mathf.Max(0, RearmDelay)` so a negative value in the inspector simply re-arms on the next update instead of doing anything surprising.

The re-arm method clears `fired` and turns `Sprite` back on. `OnTriggerEnter` already calls `Sprite.SetActive(false)` without a null check, so the component treats the sprite as required. I keep the same assumption rather than guarding only one side. Because `OnTriggerEnter` only fires on entry, a player still standing inside the trigger when it re-arms does not get launched again. They must leave and come back, which is the behaviour I want.

For the cap I count rides in a private `uses` counter, incremented at the moment the trick fires, next to where `Trick` is set. `OnComplete` then schedules re-arming only when `Reusable` is on and either `MaxUses` is zero or fewer rides have happened than allowed. With `MaxUses` 2 the first completion sees uses 1 < 2 and re-arms. The second completion sees uses 2, so the ramp stays spent and the sprite stays hidden, matching today's end state.

Comments that become false need mending. The header says the player is sent along the path "on first entry", and the `OnTriggerEnter` comment says it fires only once per instance. Both should describe the default and mention the option. The `CalculatePath` comment about Path[0] still holds, and I extend it to note that the list is rebuilt each time. The gizmo method uses its own local array and is unaffected. `SaveSystem.Stats.Add("tricks", ...)` now runs once per ride rather than once per ramp. That is correct, since each ride is a trick, and it only happens when a designer turns reuse on.

A test should pin down three things. With the defaults, a second entry after completion does nothing and the sprite stays inactive. With `Reusable` on, the sprite is active again after `RearmDelay` and a second ride starts from the player's new position, with a three-element point list rather than six. With `MaxUses` set, the ramp stops re-arming once the count is reached.

@@ -1,9 +1,10 @@
 /*
- * Sends the player along a spline path on first entry. It flags the player as tricking, hides the
+ * Sends the player along a spline path on entry. It flags the player as tricking, hides the
  * sprite, counts the trick, plays a sound, switches the animation and tweens the player's
  * transform over Duration. An optional time slow-down starts after SlowDownDelay. When the tween
  * completes, OnComplete crossfades to falling, calls ReduceGravity(0.1) and restores the animation
- * speed and time scale.
+ * speed and time scale. By default a trick is used once; with Reusable set it re-arms (shows the
+ * sprite again) RearmDelay after completing, up to MaxUses rides (0 means no limit).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
 	public float SlowDownDelay = 0.2f;
 	public float SlowDownDuration = 0.5f;
 	
+	// When true the trick can be ridden again after RearmDelay seconds (scaled time).
+	public bool Reusable = false;
+	public float RearmDelay = 1;
+	// Total number of rides allowed when Reusable; 0 means no limit.
+	public int MaxUses = 0;
+	
 	private List<Vector3> points = new List<Vector3>();
 	
 	private GoTweenConfig config; 
 	private GoSpline path;
 	
 	private bool fired;
+	private int uses;
 	
 	private void OnComplete(object tween)
 	{	
@@ -38,14 +46,21 @@
 		GameManager.Player.Trick = false;
 		GameManager.Player.Animator.speed = 1;
 		Time.timeScale = 1;
+		
+		// A reusable trick arms itself again once the ride is over, unless it has run out of uses.
+		if(Reusable && (MaxUses <= 0 || uses < MaxUses))
+		{
+			Invoke("Rearm", Mathf.Max(0, RearmDelay));
+		}
 	}
 	
 	private void OnTriggerEnter(Collider hit)
 	{
-		// Ignored while teleporting, and fires only once per instance.
+		// Ignored while teleporting, and fires only once until re-armed (never, unless Reusable).
 		if(hit.CompareTag("Player") && !fired && GameManager.Instance.CurrentState != GameState.Teleporting) 
 		{
 			GameManager.Player.Trick = true;
+			uses++;
 			
 			Sprite.SetActive(false);
 			SaveSystem.Stats.Add("tricks", 1, StatsType.Current);
@@ -70,7 +85,9 @@
 	private void CalculatePath()
 	{
 		// The player's current position takes the place of Path[0] as the spline's start, so the
-		// loop begins at index 1.
+		// loop begins at index 1. The list is rebuilt on every ride so a reusable trick starts
+		// from wherever the player enters it.
+		points.Clear();
 		points.Add(GameManager.Player.CachedTransform.position);
 		
 		// add all path to go spline
@@ -99,6 +116,12 @@
 		Time.timeScale = 1;
 	}
 	
+	private void Rearm()
+	{
+		fired = false;
+		Sprite.SetActive(true);
+	}
+	
 	private void OnDrawGizmos()
 	{
 		// The gizmo path uses every Path point, including Path[0].
